The zoom slider in the example host does not just mirror the diagram's zoom; it pushes it back. When the diagram reports a new zoom factor, or after Fit, the host moves the slider, and the slider's ValueChanged hands that factor straight back to diagram.Zoom. Most of the time this is a redundant second zoom. When the reported factor lies outside the slider's 0.25 to 4 range, the clamped value overrides the diagram: a diagram at 5 gets pulled back to 4. The slider should show the diagram's current zoom, clamped if it has to be, without ever changing it.

The host wires the slider and the diagram to each other in both directions. The slider's ValueChanged calls diagram.Zoom(e.OldValue, e.NewValue). The diagram's ShellZoomChanged sets zoom.Value = e.NewZoomFactor. The Fit button calls diagram.ZoomToFit() and then sets zoom.Value = diagram.CurrentZoomFactor. The comments on both assignments already say what happens next: setting the slider fires ValueChanged, and that passes the value back through diagram.Zoom. So every zoom that starts in the diagram and moves the slider gets applied a second time from the slider.

That is only harmless if the second call is a no-op. It is not one when the slider coerces. The comment itself gives the case. The diagram reports 5 while the slider shows 1. The slider clamps to its Maximum of 4, raises ValueChanged with 1 and 4, and the host calls diagram.Zoom(1, 4). The diagram then sits at 4 (or at whatever Zoom makes of an old value of 1, which does not even match the diagram's real factor of 5). The diagram most likely raises ShellZoomChanged again for 4. The slider already holds 4, so the loop ends there, with the user's zoom undone. The same thing happens after Fit whenever the fitted factor falls below 0.25 or above 4, for example with a tiny window. Even when no clamping happens, diagram.Zoom receives an "old" value taken from the slider rather than from the diagram. That is probably wrong whenever Zoom treats the pair as a relative step.

The cause is that the host cannot tell a user moving the slider apart from code moving the slider to show the diagram's state. ValueChanged fires the same way for both. What I want is a direction flag. While the host moves the slider to reflect a factor the diagram already has, the ValueChanged handler should skip diagram.Zoom. Only real slider moves should reach the diagram.

I considered two alternatives the code suggests. The first is to compare e.NewValue with diagram.CurrentZoomFactor inside ValueChanged and skip when they match. That fails precisely in the clamped case: 4 does not equal 5, so the diagram still gets pulled to 4. The second is to unsubscribe and resubscribe the handler around each assignment. That works, but the lambda then has to be stored in a variable and the subscription juggled in two places. A local bool set around the assignment is simpler and says what it means.

So I put a local flag next to the slider and wrap the body of ValueChanged in a check of it. I also add one local Action<double> that sets the flag, assigns zoom.Value, and clears the flag in a finally. That way an exception thrown from a value-changed path cannot leave the slider permanently disconnected. Both ShellZoomChanged and the Fit handler go through that helper. Action comes from System, which is already imported. The comments that describe the feedback become false, so I rewrite them. After the change they say that the slider only shows the diagram's factor, clamped into its range, and leaves the diagram alone.

With the new lines, the example from the comment plays out differently. The diagram reports 5 while the slider shows 1. The helper sets the flag and assigns 5. The slider coerces to 4 and raises ValueChanged with 1 and 4. The handler sees the flag and does nothing, so the diagram stays at 5. For Fit with a fitted factor of 0.8 and the slider at 1, the slider moves to 0.8 and diagram.Zoom is not called. Before the change, diagram.Zoom(1, 0.8) ran right after ZoomToFit had already reached 0.8. A plain user drag from 1 to 2 still calls diagram.Zoom(1, 2) as before.

One edge remains, and the change does not try to cover it. After a clamp, the slider shows 4 while the diagram is at 5. If the user then drags to 3.5, the host calls diagram.Zoom(4, 3.5), and the old value does not match the diagram's actual factor. This is the slider's limited range showing through, not feedback, and widening the range is a separate decision. The flag is only touched on the UI thread, so no synchronisation is needed.

A test should pin down four things. Raising ShellZoomChanged with a factor inside the range moves the slider and never calls diagram.Zoom. Raising it with 5 leaves the slider at 4 and the diagram's CurrentZoomFactor at 5. Fit with an out-of-range result leaves the fitted factor in place. A user change of the slider's Value still reaches diagram.Zoom with the slider's old and new values.

@@ -49,20 +49,41 @@
             ATVPlateFinLTViewModel viewModel = new ATVPlateFinLTViewModel(app, bag);
             PlateFinDiagram diagram = new PlateFinDiagram { DataContext = viewModel };
 
+            // True while the slider is being moved to show a zoom factor the diagram already has,
+            // so that its ValueChanged does not hand that factor back to diagram.Zoom.
+            bool showingDiagramZoom = false;
             Slider zoom = new Slider { Minimum = 0.25, Maximum = 4, Value = 1, Width = 200 };
-            zoom.ValueChanged += (sender, e) => diagram.Zoom(e.OldValue, e.NewValue);
-            // Setting the slider here fires its ValueChanged again. The slider coerces values into
-            // 0.25 to 4, so if the diagram reports 5 while the slider shows 1, the slider takes 4
-            // and calls diagram.Zoom(1, 4).
-            diagram.ShellZoomChanged += (sender, e) => zoom.Value = e.NewZoomFactor;
+            zoom.ValueChanged += (sender, e) =>
+            {
+                if (!showingDiagramZoom)
+                {
+                    diagram.Zoom(e.OldValue, e.NewValue);
+                }
+            };
+            // Moves the slider to the diagram's factor without zooming the diagram again. The
+            // slider coerces values into 0.25 to 4, so if the diagram reports 5 the slider shows 4
+            // while the diagram stays at 5.
+            Action<double> showDiagramZoom = factor =>
+            {
+                showingDiagramZoom = true;
+                try
+                {
+                    zoom.Value = factor;
+                }
+                finally
+                {
+                    showingDiagramZoom = false;
+                }
+            };
+            diagram.ShellZoomChanged += (sender, e) => showDiagramZoom(e.NewZoomFactor);
 
             Button fit = new Button { Content = "Fit" };
             fit.Click += (sender, e) =>
             {
                 diagram.ZoomToFit();
-                // When the fitted factor differs from the slider's value, this raises
-                // ValueChanged, which passes it back through diagram.Zoom.
-                zoom.Value = diagram.CurrentZoomFactor;
+                // The diagram has already applied the fitted factor, so the slider only shows it
+                // and does not pass it back through diagram.Zoom.
+                showDiagramZoom(diagram.CurrentZoomFactor);
             };
 
             Button print = new Button { Content = "Print" };
